The margin effect's label always spells out all four sides, even when several have the same amount, so the common uniform margin repeats one number four times. Sides showing the same pixel amount should appear together with that amount written once, keeping the label short and every side readable.

Label is one interpolated string that prints the effect name and then top, bottom, left and right, each with its own F0 value and px suffix. Nothing compares the sides, so the text is equally long whether they differ or not. With Top, Bottom, Left and Right all at 10, the part after the effect name has the form Top10px, Bottom10px, Left10px, Right10px, writing Top and so on for the localized names. An even margin is an ordinary use of this effect, and there the label says one thing four times.

I want to group the sides by the amount they show and write each group once, with the names joined by a slash. The all-10 case becomes Top/Bottom/Left/Right10px, and 10, 10, 20, 20 becomes Top/Bottom10px, Left/Right20px. Dropping sides at zero would be shorter still, but the label reads a fixed position, so a side animated up from 0 would probably vanish although it does pad the image. Grouping hides no side. It also needs only the four localized names already used here, whereas a word for "all sides" would need a new resource.

The grouping key has to be the printed text, not the raw number. A Top of 12.6 and a Bottom of 13.2 both print as 13px; comparing the doubles would leave 13px written twice, which is the repetition I want gone. GroupBy keeps groups in order of first appearance and names in source order within a group, so the order starts from top. When equal sides are not neighbours, one moves forward: 10, 5, 10, 0 gives Top/Left10px, Bottom5px, Right0px.

Four different amounts must still give exactly today's text, since each group then holds one name and the separator stays a comma and a space. A test should pin that case, the uniform case, the 12.6 and 13.2 pair, and the non-adjacent order. The GetValue arguments stay 0, 1, 30, so the label remains independent of playback position. The comment on Label should describe the grouping too.

@@ -21,9 +21,9 @@
         /// <summary>
         /// Each side is read with the same fixed arguments 0, 1, 30, so the text does not depend on
         /// any playback position. F0 rounds to whole pixels; for example, a Top of 12.6 prints as
-        /// 13px.
+        /// 13px. Sides that print the same amount share one entry, their names joined by a slash.
         /// </summary>
-        public override string Label => $"{Texts.MarginEffectName} {Texts.MarginEffectTopName}{Top.GetValue(0, 1, 30):F0}px, {Texts.MarginEffectBottomName}{Bottom.GetValue(0, 1, 30):F0}px, {Texts.MarginEffectLeftName}{Left.GetValue(0, 1, 30):F0}px, {Texts.MarginEffectRightName}{Right.GetValue(0, 1, 30):F0}px";
+        public override string Label => $"{Texts.MarginEffectName} {GetSidesText()}";
 
         /// <summary>
         /// Emits one block with the four sides in F0 format, in the order top, bottom, left, right.
@@ -48,6 +48,22 @@
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Top, Bottom, Left, Right];
+
+        string GetSidesText()
+        {
+            (string Name, Animation Amount)[] sides =
+            [
+                (Texts.MarginEffectTopName, Top),
+                (Texts.MarginEffectBottomName, Bottom),
+                (Texts.MarginEffectLeftName, Left),
+                (Texts.MarginEffectRightName, Right),
+            ];
+            // Group by the printed text, so amounts that round to the same pixel count are merged.
+            var entries = sides
+                .GroupBy(side => $"{side.Amount.GetValue(0, 1, 30):F0}px", side => side.Name)
+                .Select(group => string.Join("/", group) + group.Key);
+            return string.Join(", ", entries);
+        }
 
         /// <summary>
         /// Top and Bottom use Order 100 and Left and Right use Order 110. All four sliders span 0
